The send refusals are only checked in one order: first with neither a file nor a number, then with files but no number. Nothing checks that a typed number without any file is still refused with the file message. Nothing checks that a cover page alone passes the file check but is still refused for a missing number. Neither refusal is checked against the program's message log, which should show no dialing. Wrong or missing refusals would go unnoticed.

The send-refusal test arms `CloseMessageBox` before each of its first two clicks on `cbSend`. The first click has no file and no number, and the box reads "No Fax File!" with "Please select a file to fax or assign a Coverpage." The second click has files but no number, and the box reads "No Fax Number!". After both, the test only checks that the line holds no folder for 5550100. That covers the order of the two checks when both are missing, but not two other cases the box text itself names. One is a number with no file. The other is a cover page standing in for the file.

The first gap matters because the first click leaves the number empty. If `cbSend` refused on the file only when the number was also empty, the test would still pass. A user who types 5550100 and forgets the file would then get through to dialing. The second gap matters because "or assign a Coverpage" is part of the message. The cover page test shows a cover page alone lets the send through. It never shows that such a send is still refused without a number.

I considered folding both cases into the existing refusal test. That test already walks a sequence that ends in a real three-page send, and adding a cover page would change what that send carries. So I keep it as is and add a separate fact. That fact selects the device, types 5550100, and clicks send with no file. It expects the "No Fax File!" box. Then it clears the number, assigns a cover page the same way the cover page test does (select "Fax.cpe", fill To, press OK, close the form), and clicks send again. It expects the "No Fax Number!" box. After each refusal it checks that the line has no folder for the number. It also checks that `tbMsg` holds no "Dialing" text. The successful send test already shows that `tbMsg` gains "Dialing 5550100\r\n" when a send really dials.

I also sharpen the existing test in one spot. Next to the folder check it asserts that `tbMsg` has no "Dialing" line after the two refusals. The comment above that spot now says the message log is checked too. The later `Assert.Contains("Dialing 5550100\r\n", ...)` after the real send still holds, and it now proves that the dialing line comes from that send and not from a refusal.

Here is how the new fact plays out. With tbFaxNum "5550100" and tbFiles empty, the expected box is { "No Fax File!", "Please select a file to fax or assign a Coverpage." }, and `Line/5550100` must not exist. With a cover page assigned and tbFaxNum "", the expected box is { "No Fax Number!", "Please enter a fax number." }, and again no folder and no "Dialing". The file check passes in the second case because the cover page counts as a file. No other test's expectations change besides the refusal test's new log check. The cover page form is closed inside the new test, so each test's own form cleanup still applies.

@@ -159,8 +159,10 @@
             box = CloseMessageBox();
             Click("cbSend");
             Assert.Equal(new[] { "No Fax Number!", "Please enter a fax number." }, box);
-            // Neither refusal dialed, so the line has no folder for the number yet.
+            // Neither refusal dialed, so the line has no folder for the number yet and the message
+            // log shows no dialing.
             Assert.False(Directory.Exists(Path.Combine(Line, "5550100")));
+            Assert.DoesNotContain("Dialing", Box("tbMsg").Text);
 
             Box("tbFaxNum").Text = "5550100";
             Click("cbSend");
@@ -177,6 +179,33 @@
             Assert.StartsWith("Status: ", Get<Label>(form, "lbStatus").Text);
             Assert.Contains("5550100", Get<Label>(form, "lbStatus").Text);
             Assert.Contains("Dialing 5550100\r\n", Box("tbMsg").Text);
+        }
+
+        [Fact]
+        public void SendRefusesANumberWithoutFileAndACoverPageWithoutNumber()
+        {
+            Click("mnuDevice");
+            // A typed number does not excuse the missing file.
+            Box("tbFaxNum").Text = "5550100";
+            System.Collections.Generic.List<string> box = CloseMessageBox();
+            Click("cbSend");
+            Assert.Equal(new[] { "No Fax File!", "Please select a file to fax or assign a Coverpage." }, box);
+            Assert.False(Directory.Exists(Path.Combine(Line, "5550100")));
+            Assert.DoesNotContain("Dialing", Box("tbMsg").Text);
+
+            // A cover page stands in for the file, so the refusal moves on to the missing number.
+            Box("tbFaxNum").Text = "";
+            Menu("mnuCover").PerformClick();
+            fmjr.CoverPage cover = Get<fmjr.CoverPage>(form, "coverPage");
+            Get<ListBox>(cover, "lbCover").SelectedItem = "Fax.cpe";
+            Get<TextBox>(cover, "tbTo").Text = "Ann";
+            Get<Button>(cover, "cbOK").PerformClick();
+            cover.Close();
+            box = CloseMessageBox();
+            Click("cbSend");
+            Assert.Equal(new[] { "No Fax Number!", "Please enter a fax number." }, box);
+            Assert.False(Directory.Exists(Path.Combine(Line, "5550100")));
+            Assert.DoesNotContain("Dialing", Box("tbMsg").Text);
         }
 
         [Fact]
